When someone fills in a new card automation, picking a different type always replaces whatever is in the description box with the text of that type. A description typed by hand is lost without warning if the type is chosen, or corrected, afterwards. The form should keep a description the user has written when the type changes. A description that is blank, or that is still just the text of the previously selected type, should go on following the type as it does today. What the form shows when it opens, for new and for existing automations, must stay the same.

The loss comes from cmbType_SelectedIndexChanged. Its first statement assigns the selected item's StringValue to txtDescription.Text with no condition, so every change of type wipes the box. That is sensible while the box holds only the text the form put there itself, because a description naming the wrong type would be worse. It is wrong once the user has written something, and nothing in the handler tells the two situations apart.

What the handler lacks is a memory of what the form last offered. If I keep the last type text in a field, suggestedDescription, then the box is untouched exactly when its content equals that field, and the handler can decide from there. I also treat a box with nothing but whitespace as untouched. There is nothing in it to protect, and it gives the user a simple way back to the automatic text: clear the box and choose another type.

The obvious alternative is a flag set from a TextChanged handler on txtDescription. I prefer not to do that, because the form's own assignments raise TextChanged too, so each of them would have to be bracketed to avoid being taken for typing. A flag would also stay set if the user typed something and then restored the type text by hand, whereas a comparison sees that the box is back to the suggestion. Another option is to compare the box with the text of every type in the combo, but that would overwrite a description that deliberately matches some other type's text.

Take two types whose texts are, for illustration, "Send report" and "Clean up". The user opens a new automation on the first, types "Monthly report for accounting" and then picks the second. Under the present handler the box becomes "Clean up". With the new check the content is neither blank nor equal to "Send report", so "Monthly report for accounting" stays. If the user types nothing, the box still holds "Send report", matches the remembered text and becomes "Clean up", just as now.

The remembered text has to move on with every change of type, even when the box is left alone. Suppose the custom description survives the switch to "Clean up" and the user then types "Clean up" over it. The next change of type should treat that as the suggestion for the current type and replace it, which works only if the field already holds "Clean up". So the assignment to suggestedDescription sits outside the condition. The comparison itself is exact: a change of one letter's case counts as the user's own wording and is kept.

EntityToControls needs care because it selects index 0 and that can raise the same handler. It then sets the description outright: the first item's text for a new automation, tDesc for an existing one. I keep that explicit assignment, so the opening content does not depend on what the handler decided. I also record the first item's text there, because setting SelectedIndex to a value it already has raises no event, and the field could otherwise hold a stale text if the form is loaded a second time. Reading Items[0] in both modes adds no new requirement, since selecting index 0 just before already needs an item.

For an existing automation the stored description is shown as before. The grid passes isUpdateOperation into the form, and the type is probably locked in that mode, so the new check matters mainly for new automations. The address group's visibility still depends only on Index being 3 and is set on every change, whether or not the description is replaced.

The comments that say a change of type overwrites the description stop being true, so they have to be reworded. A test should pin down four cases on a new automation: untouched text follows the type, custom text survives two changes in a row, a cleared box is filled again, and a box retyped to the current type's text follows once more. A fifth should open an existing automation and find tDesc in the box.

@@ -3,8 +3,8 @@
  * signature that are used only by the type with index 3. FillCombos fills cmbType first,
  * EntityToControls then copies the entity into the controls, and ControlsToEntity copies the
  * controls back onto the same baseEntityInfo. OkClick checks or clears the address fields before
- * it hands over to the base form. Changing the type replaces the description and switches the
- * visibility of the address group.
+ * it hands over to the base form. Changing the type switches the visibility of the address group,
+ * and replaces the description only while that is blank or still the text of the previous type.
  */
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Shared.CommonHelpers;
@@ -57,6 +57,12 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Text of the type that was selected last. While txtDescription still holds exactly this
+        /// text, the user has not written a description, and it may follow the type.
+        /// </summary>
+        private string suggestedDescription = "";
+
         public frmCardAutomation(BaseEntityInfo[] baseEntityInfos, frmBaseGrid frmGrid, object rowTag, bool isUpdateOperation)
             : base(baseEntityInfos, frmGrid, rowTag, isUpdateOperation)
         {
@@ -65,8 +71,8 @@
 
         /// <summary>
         /// Needs cmbType to hold at least one item, because of the index 0 access. Setting
-        /// SelectedIndex can raise SelectedIndexChanged, which overwrites the description with the
-        /// type text. The next line therefore sets the description again, restoring tDesc when an
+        /// SelectedIndex can raise SelectedIndexChanged, which may put the type text into the
+        /// description. The description is therefore set again afterwards, restoring tDesc when an
         /// existing automation is edited.
         /// </summary>
         protected override void EntityToControls()
@@ -75,7 +81,9 @@
             // The combo holds the automation's type, or first the types a new one may take; a new
             // one's description starts as the text of the first type offered.
             cmbType.SelectedIndex = 0;
-            txtDescription.Text = !isUpdateOperation ? ((CompositeString)cmbType.Items[0]).StringValue : baseEntityInfo.tDesc;
+            // No event comes if index 0 was selected already, so the suggestion is set here too.
+            suggestedDescription = ((CompositeString)cmbType.Items[0]).StringValue;
+            txtDescription.Text = !isUpdateOperation ? suggestedDescription : baseEntityInfo.tDesc;
             CardAutomationInfo automation = (CardAutomationInfo)baseEntityInfo;
             numPeriod.Value = automation.iPeriod;
             txtEmailTo.Text = automation.tEmailTo;
@@ -179,8 +187,24 @@
         /// </summary>
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtDescription.Text = ((CompositeString)cmbType.SelectedItem).StringValue;
+            SuggestDescription(((CompositeString)cmbType.SelectedItem).StringValue);
             grpEmail.Visible = ((CompositeString)cmbType.SelectedItem).Index == 3;
+        }
+
+        /// <summary>
+        /// Puts the type text into the description, unless the user has written one. A blank box
+        /// counts as not written, so clearing it lets the description follow the type again.
+        /// </summary>
+        private void SuggestDescription(string typeText)
+        {
+            bool isBlank = txtDescription.Text.Trim().Length == 0;
+            if (isBlank || txtDescription.Text == suggestedDescription)
+            {
+                txtDescription.Text = typeText;
+            }
+            // Remembered even if the description is kept, so that the next change of type compares
+            // with the type that is selected now.
+            suggestedDescription = typeText;
         }
 
         protected override void Dispose(bool disposing)
